checkW2416 gives up completely when one table in the report is missing, null or too small. The exception discards every mismatch already found, so a short or absent table 97 hides real errors in rules that never read table 97.

The two groups of rules should stand on their own. If a group's tables are incomplete, the returned text should say which tables fall short and how far they need to reach, and the other group should still be checked and reported. Complete reports must give exactly the text they give today.

The summary on checkW2416 states the weakness itself: a missing key throws KeyNotFoundException, a grid that is too small throws IndexOutOfRangeException, and any exception loses the failures found up to that point. Both groups build one local strMsg in a single method body, and that text only reaches the caller at the final return. A bad table read late therefore wipes out good findings made early.

The groups do not need the same data. The first compares column 3 of table 96 with columns 3 and 6 of tables 4 to 18, and its last row is 26. The second checks row 6 of table 96 against row 7 of 96 and rows of table 97, and its last column is 27. Table 97 matters only to the second group, and tables 4 to 18 only to the first. That is the natural line to split along, so I make each group a private method and let checkW2416 decide which of them can run.

Take a report without table 97 where row 26 column 3 of table 96 holds 60 and the eight tables compute 64. Today the row 26 message ending in "(60==64)" is put into strMsg, the second group then asks for key 97, and the caller gets KeyNotFoundException with no text. With the new lines the same row 26 message comes back, followed by " 表97缺失或未达到行32列27，相关公式未校验" and a CRLF. As a second example, let table 18 have only 20 rows, so its last row index is 19. Today the read at row 20 throws and the second group never starts. Afterwards the text holds " 表18缺失或未达到行26列6，相关公式未校验", and then whatever the second group finds.

Catching the exceptions around each group would be shorter, but I don't want that. A catch would not know which table was at fault without more bookkeeping, and it could swallow failures that have nothing to do with table size. Checking the tables first gives a precise line per table, and one call names every table that falls short instead of only the first. An OverflowException from the sums still leaves the method as it does now, and so does a null dictionary, because neither is a case of an incomplete table.

The check compares GetUpperBound with the highest row and column that the rules read, not a length. Those numbers are then the same ones the rule messages use, so 行32列27 in the new line points at a real cell. The needs of table 96 differ by group: row 26 and column 3 for the first, row 7 and column 27 for the second. If table 96 is absent altogether, both groups report it, each with its own reach. I accept two lines there, because each explains why a different set of rules was skipped.

A group is skipped as a whole when one of its tables falls short. Checking the rows that still fit would mean testing bounds in every block, and today such a report yields nothing at all, so no finding is lost compared with now. What must not happen is an empty result for a group that was not checked, since empty means that everything agrees. The new line guarantees that the text is not empty in that case.

The public name, signature and order of output stay, with the first group's lines ahead of the second's. The helpers are private so that the class offers nothing new to callers. Any caller that relies on the exceptions to notice a missing table will now get text instead; that still has to be checked. The summary, the remark at row 17 about a short table ending the call, and the closing comment all become untrue, so they change too.

Tests should pin down four things: a complete and consistent report still returns an empty string; a complete report with mismatches returns the same text as before; a report without table 97 returns the row 26 mismatch plus the line for table 97; and a short table 18 leaves the second group's results in place. A grid that reaches exactly row 26 and column 6 should count as sufficient, and one row fewer should not.

@@ -18,13 +18,40 @@
     #region 2416-2018-003
     /// <summary>
     /// Needs the keys "4", "6", "8", "10", "12", "14", "16", "18", "96" and "97" in dicRptData,
-    /// each mapped to a non-null grid. A missing key throws KeyNotFoundException. Because C# arrays
-    /// are zero-based, tables "4" to "18" need at least 27 rows and 7 columns, "96" needs 27 rows
-    /// and 28 columns, and "97" needs 33 rows and 28 columns. Otherwise the read throws
-    /// IndexOutOfRangeException. Any exception leaves the method, so the failures found up to that
-    /// point are lost rather than returned.
+    /// each mapped to a non-null grid that reaches the highest row and column its rules read. A
+    /// group of rules with a missing or too small table is not run. One line for each such table
+    /// is returned in its place, and the other group is still checked.
     /// </summary>
     public string checkW2416(Dictionary<string, decimal[,]> dicRptData)
+    {
+        string strLackRow = checkW2416Lack(dicRptData, "96", 26, 3);
+        foreach (string strKey in new string[] { "4", "6", "8", "10", "12", "14", "16", "18" })
+        {
+            strLackRow = strLackRow + checkW2416Lack(dicRptData, strKey, 26, 6);
+        }
+        string strLackCol = checkW2416Lack(dicRptData, "96", 7, 27) + checkW2416Lack(dicRptData, "97", 32, 27);
+
+        // A group that cannot be checked never yields an empty text, so empty still means that
+        // every rule was checked and holds.
+        return (strLackRow.Length == 0 ? checkW2416Row(dicRptData) : strLackRow) +
+            (strLackCol.Length == 0 ? checkW2416Col(dicRptData) : strLackCol);
+    }
+
+    // Returns one message line if the table is missing, null or does not reach [iRow, iCol], and an
+    // empty string otherwise.
+    private string checkW2416Lack(Dictionary<string, decimal[,]> dicRptData, string strKey, int iRow, int iCol)
+    {
+        decimal[,] decGrid;
+        if (dicRptData.TryGetValue(strKey, out decGrid) && decGrid != null &&
+            decGrid.GetUpperBound(0) >= iRow && decGrid.GetUpperBound(1) >= iCol)
+        {
+            return string.Empty;
+        }
+        return " 表" + strKey + "缺失或未达到行" + iRow.ToString() + "列" + iCol.ToString() + "，相关公式未校验" + "\r\n";
+    }
+
+    // First group: column 3 of table "96", rows 6 to 26. checkW2416 has checked the table sizes.
+    private string checkW2416Row(Dictionary<string, decimal[,]> dicRptData)
     {
         // Collects one line for each failed rule. It stays empty when every rule holds, so a
         // caller can treat an empty result as "all consistent".
@@ -303,8 +330,8 @@
         {
             strMsg = strMsg + " 表96行16列3 = 表4行16列3 + 表6行16列3 + 表8行16列3 + 表10行16列3 + 表12行16列3 + 表14行16列3 + 表16行16列3 + 表18行16列3 - 表4行16列6 - 表6行16列6 - 表8行16列6 - 表10行16列6 - 表12行16列6 - 表14行16列6 - 表16行16列6 - 表18行16列6 (" + decValV.ToString() + "==" + decValC.ToString() + ")" + "\r\n";
         }
-        // Row 17 of the first group. If a table is shorter than 18 rows, this is one of the reads
-        // that throws, and the whole call ends.
+        // Row 17 of the first group. Every table is known to reach row 26 by now, so no read in
+        // this group falls outside its grid.
         decValV = dicRptData["96"][17, 3];
         decValC = dicRptData["4"][17, 3] +
             dicRptData["6"][17, 3] +
@@ -531,6 +558,16 @@
         {
             strMsg = strMsg + " 表96行26列3 = 表4行26列3 + 表6行26列3 + 表8行26列3 + 表10行26列3 + 表12行26列3 + 表14行26列3 + 表16行26列3 + 表18行26列3 - 表4行26列6 - 表6行26列6 - 表8行26列6 - 表10行26列6 - 表12行26列6 - 表14行26列6 - 表16行26列6 - 表18行26列6 (" + decValV.ToString() + "==" + decValC.ToString() + ")" + "\r\n";
         }
+        return strMsg;
+    }
+
+    // Second group: row 6 of table "96", columns 3 to 27. checkW2416 has checked the table sizes.
+    private string checkW2416Col(Dictionary<string, decimal[,]> dicRptData)
+    {
+        string strMsg = string.Empty;
+        decimal decValV = 0;
+        decimal decValC = 0;
+
         // The second group starts here. It checks row 6 of table "96" one column at a time, from
         // column 3 to column 27. Table "96" [6,3] was already checked against the eight tables in
         // the first group, so that one cell has to satisfy two different rules. A wrong value
@@ -816,8 +853,8 @@
         {
             strMsg = strMsg + " 表96行6列27 = 表96行7列27 + 表97行6列27 + 表97行19列27 + 表97行31列27 + 表97行32列27 (" + decValV.ToString() + "==" + decValC.ToString() + ")" + "\r\n";
         }
-        // Returns an empty string when every rule holds. Otherwise it returns one CRLF-ended line
-        // per failed rule, first-group rows first and then second-group columns.
+        // Returns an empty string when every rule of this group holds. Otherwise it returns one
+        // CRLF-ended line per failed rule, in rising column order.
         return strMsg;
     }
     #endregion 2416
